The tree view contracts for walking a model, rendering a cell and presenting a custom node are all-or-nothing. Code that only handles rich text has to implement every model callback. Code that only reads a cell's text, lays it out or shows its tool tip has to depend on drawing as well, and measuring a custom node comes bundled with painting it. Make it possible to implement or ask for just one of these concerns. Existing visitors, renderers, presenters and their callers must keep compiling and behaving exactly as they do now, under the same names and signatures.

Three contracts here have grown wide. ITreeModelVisitor declares eight callbacks, ICellRenderer declares eight operations, and ICustomModelNodePresenter declares three. Each is a flat list, so the only dependency anyone can express is on the whole thing. Nothing computes a wrong result. The weakness is that the types cannot say which part of the work a piece of code takes on.

ITreeModelVisitor shows it most clearly. Its members fall into three layers: the model and its nodes; presentable item blocks, items and images; and rich text blocks, texts and strings. A class that turns rich text into some other form cares about the last three, yet to be accepted as a visitor it must also supply the other five, most likely as empty bodies. An empty body reads the same whether it was left empty on purpose or forgotten.

ICellRenderer mixes its concerns in a different way. GetImages and GetText take only the cell data and need no drawing surface. GetTextBounds, Measure and HitTest answer geometric questions against a Graphics. GetToolTipRectangle and GetToolTipPainter serve the tool tip. Render is the only member that draws. A helper that wants the text of a cell must today ask for an ICellRenderer, so anything standing in for it has to offer drawing and hit testing too.

ICustomModelNodePresenter is small, but it has the same split between measuring and painting. Working out how much room a node needs does not require Draw or DrawSelection, and a selection colour means nothing at that stage. I include it because it is the same problem, and leaving it whole would make the contracts inconsistent with each other.

The approach I take is interface inheritance. The existing names stay as the full contracts and gain narrower bases, and every existing method moves to exactly one place with its signature intact. ITreeModelVisitor keeps the two model callbacks and extends IPresentableItemVisitor, which has the three item callbacks and extends IRichTextContentVisitor. ICellRenderer keeps Render and extends ICellContentReader, ICellLayout and ICellToolTipProvider. ICustomModelNodePresenter keeps the two drawing methods and extends ICustomModelNodeMeasurer.

The visitor is a chain and not three siblings because the content nests that way. TreeModelViewVisitor already goes from a presentable item to VisitRichText on the item's RichText, so a visitor of items cannot do its job without the rich text callbacks. The renderer is different: reading text does not need tool tips, and tool tips do not need hit testing, at least as far as the signatures go. Three independent bases fit it better, and a chain there would bring back the coupling I want to remove.

I consider an abstract base class with empty virtual methods, which would also spare implementers the unused bodies. It helps only the implementing side, though. A consumer's parameter would still claim to need the whole contract, and this file is meant to hold declarations without behaviour. Standalone small interfaces unrelated to the existing ones are no better, since the current renderers would not satisfy them until each was changed. With inheritance they satisfy the narrow contracts at once.

Making the renderer generic over its data type is also tempting, because every operation takes data as object. That is a separate question. The view asks one renderer after another about values whose type it learns at run time, so a typed contract would probably need adapters at that boundary. I leave object where it is and keep that remark in the comment on ICellRenderer.

Compatibility rests on how C# resolves interface members. The renderers implement operations such as Measure, GetText and HitTest as public methods, and TreeModelViewVisitor exposes its callbacks as public virtual ones. Implicit implementations like these match members of inherited interfaces just as they match direct ones. Calls such as renderer.GetToolTipRectangle and renderer.GetTextBounds still bind, because lookup on an interface type includes its bases. No two bases of the same contract declare the same method name, so no call can become ambiguous.

Two uses would notice the move. An explicit implementation written as ICellRenderer.GetText has to name the interface that declares the member, so it would stop compiling and need the new owner's name. Reflection over typeof(ICellRenderer) lists only the members an interface declares itself, so it would find Render alone. The implementations I know of are implicit, but the remaining implementers still have to be checked for both habits, and the namespace for types that already carry one of the new names.

The optional argument on Render deserves attention, because the default lives on the interface and not on the implementation: the presentable item renderer declares isAnimationSupported without one. I leave Render declared on ICellRenderer, default included. A call through ICellRenderer that omits the argument passes false now and still passes false afterwards, and one that passes true still delivers true.

Take a class that only collects the characters of rich text, given a RichString holding "abc". Under the present contract it needs eight methods to be a visitor, and five of them do nothing for that input. Under the new one it implements IRichTextContentVisitor with three methods and handles "abc" in VisitRichString exactly as before. Similarly, a helper that wants the text for a data value of "abc" takes an ICellRenderer with eight operations today. It can then take an ICellContentReader with two, and the existing renderer passed to it returns the same string from the same GetText.

The comments have to move with the members. The summary on ITreeModelVisitor speaks of one callback per kind of element, which stays true only if it counts the inherited ones, so it now says where they come from. The summary on the presenter describes measuring, drawing and selection painting together, so it has to be shared out. The file's opening comment should also mention that the wide contracts are composed, since a reader looking for GetText will no longer find it directly under ICellRenderer.

Most of the verification is compilation: every existing renderer, visitor and presenter should build untouched. Beyond that, a test can pin three things. An existing renderer should be assignable to each of the three cell contracts. GetText called through ICellContentReader and through ICellRenderer should give the same string for the same data. A recording renderer called through ICellRenderer without the animation argument should record false. A small visitor implementing only the rich text contract would also show that the narrow route is enough by itself.

@@ -3,6 +3,9 @@
  * interface contracts used by the tree view code: visitors over tree models and views, tree
  * export, cell presentation, highlighting, cell rendering and custom node drawing. The file holds
  * only declarations and no behaviour.
+ *
+ * The model visitor, cell renderer and custom node presenter are composed from narrower contracts.
+ * Implement or accept the narrow one when only that part of the work is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,16 +52,33 @@
     }
 
     /// <summary>
-    /// One callback per kind of element met while walking a model, from the model and its nodes
-    /// down to images, rich text blocks and strings.
+    /// Walks a whole model. Adds the model and its nodes to the inherited callbacks for
+    /// presentable items and rich text, which gives one callback per kind of element, from the
+    /// model down to images, rich text blocks and strings.
     /// </summary>
-    public interface ITreeModelVisitor
+    public interface ITreeModelVisitor : IPresentableItemVisitor
     {
         void VisitTreeModel(JetBrains.Application.UI.TreeModels.TreeModel modelNode, JetBrains.Application.Progress.IProgressIndicator progress);
         void VisitTreeModelNode(JetBrains.Application.UI.TreeModels.TreeModelNode modelNode, JetBrains.Application.Progress.IProgressIndicator progress);
+    }
+
+    /// <summary>
+    /// Callbacks for presentable items: blocks, single items and their images. An item carries
+    /// rich text as well, so the rich text callbacks are inherited.
+    /// </summary>
+    public interface IPresentableItemVisitor : IRichTextContentVisitor
+    {
         void VisitPresentableItemBlock(JetBrains.Application.UI.Controls.Utils.PresentableItemBlock presentableItemBlock, JetBrains.Application.Progress.IProgressIndicator progress);
         void VisitPresentableItem(JetBrains.Application.UI.Controls.Utils.IPresentableItem presentableItem, JetBrains.Application.Progress.IProgressIndicator progress);
         void VisitPresentableItemImage(JetBrains.Application.UI.Controls.Utils.PresentableItemImage presentableItemImage, JetBrains.Application.Progress.IProgressIndicator progress);
+    }
+
+    /// <summary>
+    /// Callbacks for rich text alone, from a block through a single text down to its strings. It
+    /// knows nothing of models, nodes or presentable items.
+    /// </summary>
+    public interface IRichTextContentVisitor
+    {
         void VisitRichTextBlock(JetBrains.UI.RichText.RichTextBlock richTextBlock, JetBrains.Application.Progress.IProgressIndicator progress);
         void VisitRichText(JetBrains.UI.RichText.RichText richText, JetBrains.Application.Progress.IProgressIndicator progress);
         void VisitRichString(JetBrains.UI.RichText.RichString richString, JetBrains.Application.Progress.IProgressIndicator progress);
@@ -102,36 +122,67 @@
     }
 
     /// <summary>
-    /// Cell data is passed as object, so each implementation interprets its own data type.
+    /// Draws a cell, and through the inherited contracts also reads its content, lays it out and
+    /// supplies its tool tip. Cell data is passed as object throughout, so each implementation
+    /// interprets its own data type.
     /// </summary>
-    public interface ICellRenderer
+    public interface ICellRenderer : ICellContentReader, ICellLayout, ICellToolTipProvider
     {
-        IEnumerable<IconId> GetImages(object data);
-
-        System.Drawing.Rectangle GetTextBounds(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds, object data, RenderParams renderParams);
         /// <summary>
         /// Animation support defaults to false when callers omit it.
         /// </summary>
         void Render(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds, object data, RenderParams renderParams, bool isAnimationSupported = false);
+    }
+
+    /// <summary>
+    /// Geometry of a cell: where its text goes, how much room it needs and what lies under a
+    /// point. Nothing is drawn.
+    /// </summary>
+    public interface ICellLayout
+    {
+        System.Drawing.Rectangle GetTextBounds(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds, object data, RenderParams renderParams);
         System.Drawing.Size Measure(System.Drawing.Graphics graphics, object data, RenderParams renderParams);
         /// <summary>
         /// Returns whatever object lies under the point, and through hitRect the area it occupies.
         /// </summary>
         object HitTest(System.Drawing.Graphics graphics, System.Drawing.Point point, System.Drawing.Rectangle bounds, object data, RenderParams renderParams,
             out System.Drawing.Rectangle hitRect);
+    }
 
+    /// <summary>
+    /// Tool tip of a cell: the rectangle it belongs to and the control that paints it.
+    /// </summary>
+    public interface ICellToolTipProvider
+    {
         System.Drawing.Rectangle GetToolTipRectangle(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds, object data, RenderParams renderParams);
         IWindowlessControl GetToolTipPainter(object data, RenderParams renderParams);
+    }
+
+    /// <summary>
+    /// Images and plain text of a cell, taken from its data alone. No Graphics or render
+    /// parameters are needed.
+    /// </summary>
+    public interface ICellContentReader
+    {
+        IEnumerable<IconId> GetImages(object data);
         string GetText(object data);
     }
 
     /// <summary>
-    /// Lets a node replace standard cell drawing with its own measuring, drawing and selection
-    /// painting, receiving both the model node and its view node.
+    /// Tells how much room a custom node needs, without being able to draw it. Receives both the
+    /// model node and its view node.
     /// </summary>
-    public interface ICustomModelNodePresenter
+    public interface ICustomModelNodeMeasurer
     {
         System.Drawing.Size Measure(System.Drawing.Graphics g, TreeModelNode modelNode, TreeModelViewNode viewNode, RenderParams renderParams);
+    }
+
+    /// <summary>
+    /// Lets a node replace standard cell drawing with its own drawing and selection painting, on
+    /// top of the inherited measuring. Receives both the model node and its view node.
+    /// </summary>
+    public interface ICustomModelNodePresenter : ICustomModelNodeMeasurer
+    {
         void Draw(System.Drawing.Graphics g, System.Drawing.Rectangle bounds, TreeModelNode modelNode, TreeModelViewNode viewNode, RenderParams renderParams);
         void DrawSelection(System.Drawing.Graphics g, System.Drawing.Rectangle bounds, TreeModelNode modelNode, TreeModelViewNode viewNode, System.Drawing.Color selectionColor, RenderParams renderParams);
     }
